The low resolution usage log keeps its "RTC date/time was calculated" flag as text, while the medium and high resolution logs keep the same flag as a bool. Every consumer that wants to treat the three logs alike has to work out for itself what the text means. Please give the low resolution log one agreed way to read that flag as yes, no or unknown, and leave the stored text as it is.

At present, `Lowresolutionusagelog.WasRealTimeClockDateTimeCalculated` is a plain `string` auto-property. Its own summary says that code reading it "must handle text here". In `Mediumresolutionusagelog` and `Highresolutionusagelog` the property with the same name is a `bool`. Any code that merges or compares the three resolutions therefore needs its own string test, and those tests can easily disagree about case, surrounding spaces or "1"/"0". The class gives no single interpretation that callers can share.

I don't want to change the property's type. The program has export row types with `DisplayName` attributes, such as the low resolution export, so these records are probably filled and read by name and type. Changing the type to `bool` would break that and could change the stored format. A new get-only property is also risky, because a reflection-based mapper would probably pick it up as an extra column. A method avoids both problems. It returns `bool?` so that "unset" and "unrecognised" can come back as null instead of quietly becoming false. That also fits the file's existing habit of using null to mean "missing", as `Utility` already does.

The parsing rules are kept deliberately narrow. Null, empty or whitespace-only text returns null. Otherwise the text is trimmed and passed to `bool.TryParse`, which accepts "true" and "false" in any case. If that fails, "1" means true and "0" means false. Anything else, such as "yes", returns null so that callers can decide what to do with it. The stored string is never written back, so the text that is exported and persisted stays exactly as it is now.

Two comments have to change. The file header says the classes "hold no logic", which stops being true. The property's summary tells readers to handle the text themselves, and it should now point them to the shared reading. Nothing else in the file is affected. The method is purely additive, so every current caller of the property still compiles and gets the same string back.

Some examples. With the stored value "True", a caller today sees only the string "True". After the change, the method returns true. With " 0 ", the method returns false. With "yes" or null, it returns null, whereas a naive `== "true"` check would give false in both cases. Tests should cover mixed-case "TRUE"/"false", padded "1" and "0", empty and whitespace-only input, null, and an unrecognised word. They should also check that the property still holds the original text after the method is called.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes for locator log records: usage-log entries at three resolutions, a settings
  * snapshot, battery information and grouped signal, compass, alert and tilt readings. They hold no
- * logic. Each usage-log class pairs a real-time-clock timestamp and a calculated flag with a Value
+ * logic, apart from one helper on the low resolution log that reads its text calculated flag as a
+ * nullable bool. Each usage-log class pairs a real-time-clock timestamp and a calculated flag with a Value
  * object, and Settings nests a Utility. Every property is a public auto get/set, so nothing here
  * checks ranges, nulls or consistency between fields.
  */
@@ -21,9 +22,40 @@
 		public Value Value { get; set; }
 		/// <summary>
 		/// This flag is a string, while the medium and high resolution logs use a bool, so code
-		/// that fills or reads it must handle text here.
+		/// that fills it must handle text here; readers can use
+		/// GetWasRealTimeClockDateTimeCalculatedAsBool for a shared interpretation.
 		/// </summary>
 		public string WasRealTimeClockDateTimeCalculated { get; set; }
+
+		/// <summary>
+		/// Reads WasRealTimeClockDateTimeCalculated as a bool so this log can be treated like the
+		/// medium and high resolution logs. Accepts "true"/"false" in any case and "1"/"0",
+		/// ignoring surrounding white space; returns null when the flag is unset or holds other
+		/// text. The stored string is left unchanged.
+		/// </summary>
+		public bool? GetWasRealTimeClockDateTimeCalculatedAsBool()
+		{
+			string text = WasRealTimeClockDateTimeCalculated;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+			text = text.Trim();
+			bool parsed;
+			if (bool.TryParse(text, out parsed))
+			{
+				return parsed;
+			}
+			if (text == "1")
+			{
+				return true;
+			}
+			if (text == "0")
+			{
+				return false;
+			}
+			return null;
+		}
 	}
 	/// <summary>
 	/// Five float readings with no units or limits set in this class; each reads 0 until assigned.
